When a user edits an existing dashboard module and saves, the running module tree keeps the old title and the old full-screen setting. Only newly created and deleted modules reach the tree, so the menu disagrees with the saved data, probably until the application restarts. Saving should also bring the tree in line for existing modules whose title or full-screen setting has changed, as long as their key is the same. The refreshed entry may move to the end of the tree. Modules with neither value changed must keep their entry untouched, and creating and deleting must work as they do today.

The command's job is to keep CommonModel.Modules.Roots in step with what the user saves. In OnSaving it filters view.Data to modules whose PersistenceStatus is Newly and builds a WPFParameterModuleMeta for each. For deleted modules it looks up the existing root by key and remembers it for removal. A module that already exists and has merely been edited falls between the two: it is not Newly and it is not deleted, so nothing happens to its root.

That matters because the meta copies values. Label and IsFullScreen are assigned once, when the meta is built, so a later change on the module does not travel to it. The Parameters entry named "Module" is different, since it holds the module object itself. The two copied values are therefore the ones that go stale, and they are what I compare.

Take a module with KeyLabel "A", Label "Sales" and IsFullScreen false, already registered under "#看板定义.A". The user renames it to "Orders" and saves. Under the present lines the Newly filter skips it and it is not among the deleted modules, so neither list receives anything and the root still says "Sales". Under the new lines a meta with Label "Orders" is built, the root with the same key is found, the labels differ, and the new meta and the old root each go into their list. After the save, "#看板定义.A" is registered once, with "Orders".

I could set Label and IsFullScreen directly on the existing root instead. It would keep the entry's position, but I don't know that the menu reacts to a property change on a meta, or that a registered meta may still be modified. Adding and removing roots is what the command already relies on at run time, so replacing the root stays on that route. The price is position: the replacement probably lands at the end of Roots, which I accept and which the task states openly. Because of that price I replace only on a real difference. Rebuilding every existing module on each save would be simpler, but it would reshuffle the menu for no reason.

No third list is needed. The first list already means metas to add after the save and the second means roots to remove after it, and a replacement is exactly one of each. OnSaved can keep its body as it is. The work also remains deferred until after the base save, so a save that fails before OnSaved leaves the tree alone, and the clearing in OnSaving discards the leftovers next time. The new pass has to come after the deleted modules are handled, because the second list is cleared just before that; running earlier would lose the outdated roots and leave both old and new entries.

Building the meta in two places invites drift, so I move the construction into one private helper that new and edited modules share. The edited pass then compares the root with a freshly built meta rather than with the module. That gives me the key without spelling the prefix again, and both sides of the comparison have the same type. The lookup goes through OfType<WPFParameterModuleMeta>(), since that is the type on which I know Label and IsFullScreen exist. Roots registered at startup are probably of that type too, but this needs checking; one of another type would simply be left as it is.

For existing modules I test for a status other than Newly instead of naming a modified status. The comparison decides whether anything needs doing, so an untouched module costs a freshly built meta and a lookup, and nothing more. If no root has the module's key, nothing is added. That covers a changed KeyLabel as well: the old root sits under the old key and cannot be found from the new one, so a key change stays outside this work. It is also worth confirming that KeyLabel is stored separately from Label, because a key derived from the title would make a rename look like a key change.

The dashboard module view configuration swaps this command in for the standard list save by its type, so the class name and its implicit constructor stay as they are. The comments on the class and on the two lists need to mention edited modules, since both now carry entries for them.

A test should save a module with a changed Label and expect one root under its key with the new Label, then do the same for IsFullScreen alone. Saving again with no change should leave that same root object in place. A save mixing a new, an edited and a deleted module should show that the three paths do not disturb each other.

@@ -1,7 +1,9 @@
 /*
  * Keeps the runtime module tree in step with saved dashboard menu modules. OnSaving builds a
  * parameter module meta for each newly created DashboardModule. It also looks up the existing root
- * for each deleted module by a key made of "#看板定义." plus the KeyLabel. After the base save,
+ * for each deleted module by a key made of "#看板定义." plus the KeyLabel. A saved module whose Label
+ * or IsFullScreen no longer matches its root gets a new meta too, and that root joins the ones
+ * looked up for removal. After the base save,
  * OnSaved adds the new metas to CommonModel.Modules.Roots and removes the looked-up ones. The two
  * lists are fields because they carry state from OnSaving to OnSaved, so those calls must come in
  * that order.
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Both lists are cleared at the start of each OnSaving, so entries from an earlier save
-        /// are not added or removed twice.
+        /// are not added or removed twice. An edited module has an entry in each: its new meta in
+        /// the first and its outdated root in the second.
         /// </summary>
         List<ModuleMeta> moduleMetaList = new List<ModuleMeta>();
         List<ModuleMeta> delModuleMetaList = new List<ModuleMeta>();
@@ -32,21 +35,7 @@
             this.moduleMetaList.Clear();
             view.Data.OfType<DashboardModule>().Where(p => p.PersistenceStatus == Domain.PersistenceStatus.Newly).ToList().ForEach(p =>
             {                
-                // Each new module becomes a meta whose Parameters hand the module itself to
-                // DashboardPlayerControl under the name "Module".
-                var def = new WPFParameterModuleMeta
-                {
-                    Key = "#看板定义." + p.KeyLabel,
-                    Label = p.Label,
-                    EntityType = typeof(DashboardModule),
-                    CustomUI = typeof(DashboardPlayerControl),
-                    IsFullScreen = p.IsFullScreen,
-                    Parameters =
-                    {
-                        { "Module" , p}
-                    }
-                };
-                this.moduleMetaList.Add(def);
+                this.moduleMetaList.Add(CreateModuleMeta(p));
             });
 
             this.delModuleMetaList.Clear();
@@ -56,6 +45,19 @@
                 // gives "#看板定义.A", so a module registered here is found again when it is deleted.
                 var key = "#看板定义." + p.KeyLabel;
                 this.delModuleMetaList.Add(CommonModel.Modules.Roots.FirstOrDefault(q => q.Key == key));
+            });
+
+            // The root copies Label and IsFullScreen, so it is replaced when either has been edited.
+            // This runs after both lists are cleared, because it adds to both.
+            view.Data.OfType<DashboardModule>().Where(p => p.PersistenceStatus != Domain.PersistenceStatus.Newly).ToList().ForEach(p =>
+            {
+                var def = CreateModuleMeta(p);
+                var root = CommonModel.Modules.Roots.OfType<WPFParameterModuleMeta>().FirstOrDefault(q => q.Key == def.Key);
+                if(root != null && (root.Label != def.Label || root.IsFullScreen != def.IsFullScreen))
+                {
+                    this.moduleMetaList.Add(def);
+                    this.delModuleMetaList.Add(root);
+                }
             });
         }
 
@@ -78,5 +80,25 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Builds the root meta of a module. Its Parameters hand the module itself to
+        /// DashboardPlayerControl under the name "Module".
+        /// </summary>
+        private static WPFParameterModuleMeta CreateModuleMeta(DashboardModule module)
+        {
+            return new WPFParameterModuleMeta
+            {
+                Key = "#看板定义." + module.KeyLabel,
+                Label = module.Label,
+                EntityType = typeof(DashboardModule),
+                CustomUI = typeof(DashboardPlayerControl),
+                IsFullScreen = module.IsFullScreen,
+                Parameters =
+                {
+                    { "Module" , module}
+                }
+            };
+        }
     }
 }
